The slider spreads its positions evenly over the slider range. When a range spans several decades, nearly all of the travel goes to the top decade, and small values cannot be set with any precision. Users and host code should be able to choose a logarithmic slider scale, from the slider's options menu or in code, with notification when it changes. Position, tooltip and resulting value must agree, and switching must leave the value alone. Ranges touching or crossing zero keep the even scale. Linear stays the default, and the choice is not saved with the control's state.

The slider has a fixed scale of integer positions from 0 to 1000, and today every position stands for an equal share of SliderRange_. AssignValue turns a value into a position by subtracting SliderRange_.Min and dividing by SliderRange_.Width. tb_Slider_ValueChanged does the inverse, and UpdateSliderToolTip repeats that inverse for its text. The scale is therefore written out three times and is linear in each of them.

That suits a range such as 2 to 10, but it works badly for a quantity spanning decades. Take a range of 1 to 10000. The first step away from the left end already lands on about 11, so nothing between 1 and 11 can be reached with the slider at all. The lowest tenth of the travel runs up to about 1001, which squeezes three decades into a hundred positions while the last decade gets the other nine hundred.

In the other direction, a value of 100 in that range gives 99 / 9999, roughly 0.0099. Multiplied by 1000 and truncated, that is position 9, so the thumb looks as if it sits at the minimum. On a logarithmic scale the fraction is log(100) / log(10000), which is 0.5, and the thumb stands at 500. Moving the slider to 500 yields 5000.5 today and would yield 100 with the new scale. Each step then multiplies the value by about 1.009, the same relative precision everywhere.

Another way would be to raise the number of trackbar positions. I don't want that, because it helps only keyboard steps: a drag is still limited by the pixels of the control, and the low decades would still occupy a sliver of it. It would also change what SmallChange and the step size menu mean, since those are counted in trackbar units. Changing how a position maps to a value attacks the actual cause and leaves the 0 to 1000 scale alone.

With three copies of the formula, adding a second scale to each copy invites them to drift apart, and a tooltip that disagrees with the value being set would be worse than no feature. So I put each direction in one place. SliderPositionOf goes from a value to a position, SliderPositionValue goes from the current position to a value, and the tooltip and the slider handler both use the latter. Both directions ask the same small property, SliderScaleIsLogarithmic, which scale applies.

A logarithm needs both ends of the range to be nonzero and of the same sign. I work with ratios to SliderRange_.Min rather than with the logarithm of the value itself, because the ratio is positive for a wholly negative range too. For a range of -8 to -2 the halfway position gives -8 times the square root of 0.25, which is -4, where the linear scale gives -5. No separate branch for negative ranges is needed.

A range that touches or crosses zero has no logarithmic scale. The options here are to reject the setting, to alter the range, or to use the linear mapping for as long as that range is in force. I take the last. The range can change at any time, and the options menu already offers automatic widening for typed values, so typing 0 with a range of 1 to 10000 probably stretches it to 0 to 10000. Throwing at that moment, or silently turning the user's choice off, would be unpleasant. The setting stays on and takes effect again once the range allows it.

That fallback should not be a mystery, though. If the option is checked and the slider still moves linearly, the user deserves a hint, so in that case the menu entry says that the range contains zero. The entry goes beside the auto widen toggle, since both govern how the slider relates to its range. It is checked according to the setting, not according to whether the scale is currently usable.

Values outside the range need care. The present expression clamps the fraction between 0 and 1, which handles them on the linear scale. On the logarithmic one, a value of the opposite sign gives a negative ratio, and Math.Log returns NaN for that, which clamping doesn't repair. So a ratio of zero or less is sent straight to an end: the left one for a positive range, the right one for a negative range. Those are the same ends at which the linear formula pins such values.

Rounding matters as well. When the user moves the slider, the handler computes a value and passes it to AssignValue, which writes a position back. After a power and a logarithm the product can land a hair below the integer it started from, and the present truncating cast would then pull the thumb back by one step, possibly swallowing an arrow key press. The logarithmic branch therefore uses Math.Round. I keep the cast for the linear branch, because rounding there would shift positions that existing screens show today: 4 in 2 to 10 stays at 250, and 100 in 1 to 10000 stays at 9.

The right end deserves exactness too. Multiplying Min by Max / Min can miss Max by a last digit, so at the top position the logarithmic branch returns SliderRange_.Max itself. At the left end the power is 1 and the product is Min already. The linear branch keeps its arithmetic exactly as it is now.

Switching the scale must not touch the value. The setter hands the current field value to AssignValue, which writes the field only when the value differs and then moves the slider and refreshes the tooltip under its reentrancy guard. tb_Slider_ValueChanged returns at once while that guard is set, so it neither recalculates the value nor raises ValueEntered. The new SliderLogarithmicChanged event follows the pattern of SliderRangeChanged and fires only on a real change. Setting the same scale twice does nothing.

Existing callers are unaffected because the scale defaults to linear. The colour range controls, for example, use sliders over 0 to 1, and they keep their positions and values; that range touches zero, so it would stay linear even with the option on. I deliberately leave the choice out of the stored state, because an additional entry would alter a format that saved data probably depends on. Host code that wants the logarithmic scale sets it itself, and the property's comment says so. Several comments describing the scale as purely linear, or the step size as a share of the range, need wording that holds for both.

Tests should pin down both directions. With 1 to 10000 and the scale on, a value of 100 gives position 500, and position 500 gives 100 within a tolerance; with it off they give 9 and 5000.5. Moving to every position from 0 to 1000 should leave the thumb where it was put. Further cases are -8 to -2, a value of -5 against a positive range standing at position 0, a range of 0 to 1 behaving identically with the option on and off, and a toggle that leaves Value unchanged while raising only the scale's own event.

@@ -1,6 +1,7 @@
 /*
  * A composite WinForms control that pairs a unit-aware number field with a trackbar, both hosted
- * in a split container. The slider's integer positions 0..1000 map linearly onto SliderRange,
+ * in a split container. The slider's integer positions 0..1000 map linearly or, if requested by
+ * SliderLogarithmic, logarithmically onto SliderRange,
  * whose values are compared with the field's value and converted for display with FromSI. Changes
  * from either side go through AssignValue. It is guarded by AssignValueActive, writes the field,
  * makes sure the slider range is usable, and positions the slider and its tooltip. Every range
@@ -99,9 +100,15 @@
         private bool SliderValueChanging = false;
         /// <summary>
         /// Step sizes are in trackbar units. With the 0..1000 scale, 5 is half a percent of the
-        /// slider range.
+        /// slider's travel.
         /// </summary>
         private int[] SliderSmallChange_Predef = new int[] { 1, 2, 5, 10, 20, 50 };
+
+        /// <summary>
+        /// The requested scale. Whether it can be applied depends on the range, see
+        /// SliderScaleIsLogarithmic.
+        /// </summary>
+        private bool SliderLogarithmic_ = false;
 
 
         /// <summary>
@@ -140,8 +147,8 @@
             // tb_Slider
             // 
             tb_Slider = new System.Windows.Forms.TrackBar();
-            // The fixed 0..1000 scale gives a resolution of 1/1000 of SliderRange. AssignValue and
-            // both handlers derive fractions from Minimum and Maximum.
+            // The fixed 0..1000 scale divides SliderRange into 1000 steps. SliderPositionOf and
+            // SliderPositionValue derive fractions from Minimum and Maximum.
             tb_Slider.AutoSize = true;
             tb_Slider.Minimum     =   0;
             tb_Slider.Maximum     = 1000;
@@ -361,6 +368,30 @@
 
         public event EventHandler SliderRangeChanged;
 
+        /// <summary>
+        /// When true, equal slider steps multiply the value by equal factors instead of adding
+        /// equal amounts. While SliderRange touches or crosses zero the slider stays linear, but
+        /// the setting is kept. It is not part of the stored state, so the owner has to set it.
+        /// </summary>
+        public bool SliderLogarithmic
+        {
+            get { return SliderLogarithmic_; }
+
+            set {
+                if ( SliderLogarithmic_ == value ) return;
+
+                SliderLogarithmic_ = value;
+
+                // The value is unchanged, but it belongs to another position on the new scale.
+                AssignValue ( un_Value.Value );
+
+                if ( SliderLogarithmicChanged != null )
+                    SliderLogarithmicChanged ( this, EventArgs.Empty );
+            }
+        } // SliderLogarithmic
+
+        public event EventHandler SliderLogarithmicChanged;
+
         public IUnitId UnitId
         {
             get { return un_Value.UnitId; }
@@ -488,8 +519,66 @@
         }
 
         /// <summary>
+        /// True if the logarithmic scale is requested and possible, which needs both ends of the
+        /// range to be nonzero and of the same sign.
+        /// </summary>
+        private bool SliderScaleIsLogarithmic
+        {
+            get {
+                return SliderLogarithmic_
+                    && ( ( SliderRange_.Min > 0.0 && SliderRange_.Max > 0.0 ) || ( SliderRange_.Min < 0.0 && SliderRange_.Max < 0.0 ) );
+            }
+        }
+
+        /// <summary>
+        /// Trackbar position for a value. Example: 4 in the range 2..10 gives 250 on the linear
+        /// scale and 431 on the logarithmic one. Values outside the range are pinned at an end.
+        /// </summary>
+        private int SliderPositionOf ( double val )
+        {
+            int travel = tb_Slider.Maximum - tb_Slider.Minimum;
+            int position;
+
+            if ( SliderScaleIsLogarithmic ) {
+                // The ratio to Min is positive for negative ranges, too. A value of the opposite
+                // sign has no logarithm and lies beyond the end that is closer to zero.
+                double ratio = val / SliderRange_.Min;
+                double pr = ratio > 0.0
+                    ? Math.Log ( ratio ) / Math.Log ( SliderRange_.Max / SliderRange_.Min )
+                    : ( SliderRange_.Min > 0.0 ? 0.0 : 1.0 );
+                // Rounded, so that a value computed from a position leads back to that position.
+                position = tb_Slider.Minimum + (int)Math.Round ( travel * Math.Max ( 0.0, Math.Min ( 1.0, pr ) ) );
+            }
+            else {
+                // The int cast truncates, so 249.9 becomes 249.
+                position = tb_Slider.Minimum + (int)(travel * Math.Max(0, Math.Min(1, (val - SliderRange_.Min) / SliderRange_.Width)));
+            }
+
+            // This keeps the result within the trackbar's bounds, since TrackBar.Value throws
+            // ArgumentOutOfRangeException outside Minimum..Maximum.
+            return Math.Min( tb_Slider.Maximum, Math.Max( tb_Slider.Minimum, position ) );
+        }
+
+        /// <summary>
+        /// Value for the current trackbar position, the inverse of SliderPositionOf.
+        /// </summary>
+        private double SliderPositionValue ()
+        {
+            // Fraction of the trackbar's travel, 0 at Minimum and 1 at Maximum.
+            double pr = (tb_Slider.Value - tb_Slider.Minimum) / (double)( tb_Slider.Maximum - tb_Slider.Minimum );
+
+            if ( SliderScaleIsLogarithmic ) {
+                // The upper end is returned as it is, free of rounding errors.
+                if ( tb_Slider.Value == tb_Slider.Maximum ) return SliderRange_.Max;
+                return SliderRange_.Min * Math.Pow ( SliderRange_.Max / SliderRange_.Min, pr );
+            }
+
+            return SliderRange_.Min + pr * SliderRange_.Width;
+        }
+
+        /// <summary>
         /// The position shown comes from the slider, not from the field: with the slider at 250 of
-        /// 0..1000 and range 2..10 it is 2 + 0.25 * 8 = 4. Values are converted from SI into the
+        /// 0..1000 and range 2..10 it is 4 on the linear scale. Values are converted from SI into the
         /// unit's standard cast. Differential values use the linear cast's FromSI_diff, and the
         /// Full modes use the general "g" format instead of the unit's own.
         /// </summary>
@@ -502,9 +591,7 @@
             string nl = "\n";
             string f = "g"; // value format
 
-            // Fraction of the trackbar's travel, 0 at Minimum and 1 at Maximum.
-            double pr = (tb_Slider.Value - tb_Slider.Minimum) / (double)( tb_Slider.Maximum - tb_Slider.Minimum );
-            double tobevalue = SliderRange_.Min + pr * SliderRange_.Width;
+            double tobevalue = SliderPositionValue ();
 
             switch ( SliderToolTip_ ) {
                 case SliderToolTip.FormatedNumber :
@@ -591,16 +678,10 @@
                 if ( un_Value.Value != val )
                     un_Value.Value = val;
                 
-                // The range must be usable before its width is used as a divisor below.
+                // The range must be usable before SliderPositionOf divides by its extent.
                 AsureSliderRange ();
 
-                // Example: a value of 4 in the range 2..10 gives (4 - 2) / 8 = 0.25, which is
-                // position 250. Values outside the range clamp to 0 or 1, pinning the slider at an
-                // end, and the int cast truncates, so 249.9 becomes 249.
-                var trackValue = tb_Slider.Minimum + (int)((tb_Slider.Maximum - tb_Slider.Minimum) * Math.Max(0, Math.Min(1, (val - SliderRange_.Min) / SliderRange_.Width)));
-                // This keeps the result within the trackbar's bounds, since TrackBar.Value throws
-                // ArgumentOutOfRangeException outside Minimum..Maximum.
-                tb_Slider.Value = Math.Min( tb_Slider.Maximum, Math.Max( tb_Slider.Minimum, trackValue ) );
+                tb_Slider.Value = SliderPositionOf ( val );
 
                 UpdateSliderToolTip ();
             }
@@ -751,6 +832,12 @@
             // Toggles whether typed values outside the range widen it.
             omd.DropDownItems.Add ( ToolStripMenuItemNew ( "Auto widen range",  (s, e) => SliderRange_AutoWiden = !SliderRange_AutoWiden, SliderRange_AutoWiden ) );
 
+            // Tells the user why the slider is still linear although the option is checked.
+            string logtext = "Logarithmic scale";
+            if ( SliderLogarithmic_ && !SliderScaleIsLogarithmic )
+                logtext += " (range contains zero)";
+            omd.DropDownItems.Add ( ToolStripMenuItemNew ( logtext,  (s, e) => SliderLogarithmic = !SliderLogarithmic, SliderLogarithmic_ ) );
+
             // Each entry sets the trackbar's SmallChange to that many units out of 1000.
             omd.DropDownItems.Add ( ToolStripMenuItemNew ( "Slider step size",  SliderSmallChange_Predef.Convert ( ix => ToolStripMenuItemNew ( ix.ToString ( "0.# %" ), (ss, ee) => tb_Slider.SmallChange = ix, tb_Slider.SmallChange == ix ) ) ) );
             // Lists every SliderToolTip value. Choosing one rebuilds the tooltip immediately
@@ -788,8 +875,8 @@
         } // un_Value_ValueEntered
 
         /// <summary>
-        /// Maps the slider position back to a value: 750 of 0..1000 in range 2..10 gives 2 + 8 *
-        /// 0.75 = 8. With no mouse button held, as for keyboard changes, ValueEntered fires
+        /// Maps the slider position back to a value: 750 of 0..1000 in range 2..10 gives 8 on the
+        /// linear scale. With no mouse button held, as for keyboard changes, ValueEntered fires
         /// immediately; during a drag only the flag is set, and MouseUp raises the event.
         /// </summary>
         private void tb_Slider_ValueChanged( object sender, EventArgs e )
@@ -797,9 +884,7 @@
             if ( AssignValueActive ) return;
 
             lock ( ValueBlock ) {
-                double tobepr = (tb_Slider.Value - tb_Slider.Minimum)/(double)( tb_Slider.Maximum - tb_Slider.Minimum );
-
-                AssignValue ( SliderRange_.Min + SliderRange_.Width * tobepr );
+                AssignValue ( SliderPositionValue () );
 
                 if ( System.Windows.Forms.Control.MouseButtons == MouseButtons.None ) {
                     SliderValueChanging = false;
